The chaosium labels in the deck editor are refreshed in full on every result from the server. Each time a card is broken down or made, all five amounts are turned into new strings and pushed into their labels, even when only one colour moved. Removing the broken-down copy also allocates a fresh delegate every time. When a player converts many cards in a row, this adds avoidable garbage and UI work per result. Each result should only touch what it changes, while the amounts shown and the cards kept stay exactly as they are today.

Today `ShowChaosium` takes `params int[] values`. `Start`, `DecompositionResult` and `CompositionResult` each call it with five separate ints, so every call builds a new five-element array. It then loops over the slots, bounded by both `chaosiumTexts.Length` and `values.Length`, and assigns `values[i].ToString()` to each label. So every result from the lobby server allocates an array and five strings and sets five `Text.text` properties, even though one conversion usually moves one or two colours.

`DecompositionResult` has a second per-call allocation. `copies.RemoveAll(c => c.InventoryID == cardInvId)` captures `cardInvId`, so each call creates a closure object and a delegate before the list is scanned. The lobby server probably calls this once per broken-down card, so converting a pile of duplicates repeats all of this work for every card.

For the labels, I want to remember the amount last written into each slot and only reformat a slot whose amount differs. That needs a small `int` array of five entries, in the same white, green, blue, red, yellow order as `chaosiumTexts`. It also needs a flag that is false until the first write. Without the flag, a zero amount would never be written at startup, because a fresh array already holds 0 and the label would keep whatever the scene placed in it. With the flag, `Start` writes every slot unconditionally, and later results compare against the remembered values.

I considered comparing against the label's current text instead of keeping ints. That still needs `ToString()` on the new value to compare, so it saves the property set but not the allocation. Comparing ints avoids both.

I also change `ShowChaosium` to take five named ints instead of `params`. Every call in the file already passes exactly five positional ints, so the calls compile unchanged and no longer allocate an array. The method is private, so nothing outside depends on its signature. A per-slot helper keeps the bounds check that the old loop had: if `chaosiumTexts` has fewer than five entries, the extra values are ignored as before. If it has more than five, only the first five are ever written, which matches the old `i < values.Length` bound.

For the card list, I replace `RemoveAll` with a backward index loop that calls `RemoveAt` on every copy whose `InventoryID` equals `cardInvId`. Going backwards keeps indices valid after each removal. Removing every match rather than stopping at the first keeps the behaviour identical to `RemoveAll` if duplicate inventory ids ever appear. Inventory ids are probably unique, so in practice this is a single scan plus one removal, with no delegate allocated. The `copies.Count == 0` check and the `cards.Remove(cardId)` that follow stay as they are, so a card whose last copy goes still disappears from `Avatar.Cards`.

`CompositionResult` needs no change of its own. It calls `AddCard` and then `ShowChaosium` with five ints, so it benefits from the new label path without any edit. `DeckNameErrorCallback` and the name handling in `Start` are unrelated and stay as they are.

Take an example. The avatar starts at white 120, green 40, blue 0, red 7, yellow 3. `Start` writes all five labels as "120", "40", "0", "7", "3" under both the old and new code. Then a card is broken down and the server reports white 125 with the other four unchanged. The old lines allocate an array and five strings and assign all five labels. The new lines compare against the remembered amounts, see that only slot 0 differs, format "125" once and assign only that label.

If a composition then reports white 95 and yellow 0, the new code writes "95" and "0" into slots 0 and 4 and leaves the other three untouched. The text shown ends up the same as the old code would produce.

A test should pin down three things. First, the first `ShowChaosium` from `Start` fills every label, including ones whose amount is 0. Second, after a decomposition or composition result, each label shows exactly the amount passed in. Third, a decomposition removes the copy with the matching inventory id and drops the card id once no copies remain, while a result for an unknown `cardId` only updates the labels.

@@ -20,6 +20,16 @@
     /// </summary>
     [SerializeField]
     private Text[] chaosiumTexts;
+
+    /// <summary>
+    /// Chaosium amounts last written to chaosiumTexts, in the same order.
+    /// </summary>
+    private readonly int[] shownChaosium = new int[5];
+
+    /// <summary>
+    /// False until the texts have been written once, so the first call fills every slot.
+    /// </summary>
+    private bool chaosiumShown;
 
     /// <summary>
     /// null while editing a new deck.
@@ -64,7 +74,13 @@
         List<CardInventory> copies;
         if (cards.TryGetValue(cardId, out copies))
         {
-            copies.RemoveAll(c => c.InventoryID == cardInvId);
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                if (copies[i].InventoryID == cardInvId)
+                {
+                    copies.RemoveAt(i);
+                }
+            }
             if (copies.Count == 0)
             {
                 cards.Remove(cardId);
@@ -82,11 +98,31 @@
         ShowChaosium(white, green, blue, red, yellow);
     }
 
-    private void ShowChaosium(params int[] values)
+    /// <summary>
+    /// Shows the five chaosium amounts. Only texts whose amount changed are reformatted,
+    /// so a result per card broken down or made does not rebuild every label.
+    /// </summary>
+    private void ShowChaosium(int white, int green, int blue, int red, int yellow)
     {
-        for (int i = 0; i < chaosiumTexts.Length && i < values.Length; i++)
+        ShowChaosiumValue(0, white);
+        ShowChaosiumValue(1, green);
+        ShowChaosiumValue(2, blue);
+        ShowChaosiumValue(3, red);
+        ShowChaosiumValue(4, yellow);
+        chaosiumShown = true;
+    }
+
+    private void ShowChaosiumValue(int slot, int value)
+    {
+        if (slot >= chaosiumTexts.Length)
         {
-            chaosiumTexts[i].text = values[i].ToString();
+            return;
         }
+        if (chaosiumShown && shownChaosium[slot] == value)
+        {
+            return;
+        }
+        shownChaosium[slot] = value;
+        chaosiumTexts[slot].text = value.ToString();
     }
 }
